Napln_A_OPBK_INSERT reads the kind of submission out of the XML for several type codes, and for property tax it also checks which parts the document contains. It keeps none of this: a caller gets one logic value and has to parse the XML again to learn the rest.

Callers should be able to ask for both directly. Druh_A_OPBK_INSERT should give the kind in lower case, or an empty string where none is read. Casti_A_OPBK_INSERT should give the names of the parts found. Both take ptyp, pxml and pid, and follow the same type and installation rules as today. What Napln_A_OPBK_INSERT returns must not change.

The method does more work than it reports. For 036, for 014 and 015, for 008 and for the property tax branch it pulls a value out of pxml into cDruh, and nothing in those branches goes on to use it. In the 014 and 015 branch, for example, the next steps clear cLink and return false because it is empty. The value is found correctly and then lost.

The property tax branch loses more. It looks for four tags under G_RB_TEAM and four different tags without it, and each hit does the same thing: it sets lnNeporiesit to false. Whether a document holds ZoznamBytov, ZoznamPozemkov or both, the flag ends up the same. The knowledge of which tags matter is in the code, but a caller cannot get at it.

I want both facts to be available without changing the logic value. Widening the return value of Napln_A_OPBK_INSERT is out, because whoever tests it as a logic today would get something else. A sixth argument filled by the method is possible in a Clipper-style function, but it depends on by-reference passing through the params array. It would also force a caller who only wants the kind to run the whole classification, debug call included.

So I go for two public functions beside the method, Druh_A_OPBK_INSERT and Casti_A_OPBK_INSERT. They have three plain parameters, ptyp, pxml and pid, because those three are all the existing reads depend on. I leave pdruhpodania alone: its name suggests something related, but nothing in these lines says what it carries, and letting it override the XML would be a guess.

The important point is that the rules must not exist twice. If the new functions had their own table of sections while the branches kept theirs, the two would drift apart at the next form change. The branches therefore call the new functions themselves, and the section and tag names move to one place.

The rules for the kind need care, because it is not read everywhere. It is read only under G_RB_TEAM. For 036 it is read only when G_IRSP2 is off, and for 008 only when G_VERSION is not Velrifen, since that test comes first in the branch. Druh_A_OPBK_INSERT carries all three conditions itself, so a direct caller gets an empty string exactly where the method reads nothing. Inside the 036 and 008 branches the conditions are then checked a second time, which is harmless.

One existing difference shows up here. The kind is lower-cased for 036, 008 and property tax, but not for 014 and 015. A caller comparing the result should not have to know which code gives which casing, so the function lower-cases all of them. Within the method that changes cDruh for 014 and 015, but the steps after the read do not look at it, so the outcome is the same.

Take type 014 under G_RB_TEAM, with a DanZaNevyhernePristroje section whose DruhPriznania is Riadne. Today cDruh becomes Riadne, cLink is cleared, the emptiness test succeeds and the caller gets false. Afterwards the method still gives false, and Druh_A_OPBK_INSERT with the same type and document gives riadne. With G_RB_TEAM off, it gives an empty string and does not touch the XML.

For the parts, take type 024 without G_RB_TEAM and a document containing both DanZoStaviebJedenUcel and DanZPozemkov. Today two of the four checks match and both set the flag to false. Afterwards Casti_A_OPBK_INSERT returns an array of those two names, in that order, because the order of the checks is kept. The branch only asks whether the array has any elements and sets the same flag.

The names come back as they stand in the document, without angle brackets. I considered mapping the two tag sets to one common vocabulary, but that would mean deciding that ZoznamBytov and DanZBytovANebytovychPriestorov are the same thing, which the code does not say. The search itself stays an At for the full opening tag, so a tag with attributes or a self-closing tag is still not found, just as now.

Code 012 counts as property tax only when pid has length 3. That condition is needed in the chain and in both functions, so it gets a small private helper. I keep the order of the test, with Len on pid before the comparison with 012, so that pid is evaluated for the same codes as before. A 012 with a pid of another length gives no kind and no parts, and in the chain it still falls past this branch.

Missing data needs a word. Casti_A_OPBK_INSERT returns an empty array, not null, for a type without parts or a document with none of the tags, so a caller can loop over it at once. If the section exists but the kind is absent, the result depends on what XmlData_lomtec gives for a missing element. It is probably an empty string, but that still has to be checked, and I do not change it.

The comments have to follow. The header says that some branches read a value through XmlData_lomtec; that now happens through the new function, so I reword it and mention both entry points there. The summary of the method gets a pointer too, since that is where someone who needs more than the logic value will look.

Tests should pin the kind for each of 036, 014, 015, 008 and 024 under G_RB_TEAM, including the lower-casing for 014 and 015, and the empty string with G_IRSP2 on for 036, with Velrifen for 008 and with G_RB_TEAM off. For the parts they should cover both tag sets, several hits in one document, no hits, and 012 with a pid of length 3 and of another length. A last group should confirm that Napln_A_OPBK_INSERT still gives false for those same inputs.

@@ -1,8 +1,10 @@
 /*
  * Classifies a submission by its three-character type code ptyp and returns a logic value. ptyp is
  * tested in one if/else-if chain against fixed codes. Some branches split further on the global
- * flags G_RB_TEAM and G_IRSP2 or on the G_VERSION string, and some read a value from pxml through
- * XmlData_lomtec. Each listed branch either sets lnNeporiesit to false or returns false when its
+ * flags G_RB_TEAM and G_IRSP2 or on the G_VERSION string, and some read the kind of submission from
+ * pxml through Druh_A_OPBK_INSERT. Casti_A_OPBK_INSERT names the parts found in a property tax
+ * submission. Both can also be called on their own, by the same rules as the chain.
+ * Each listed branch either sets lnNeporiesit to false or returns false when its
  * link string is empty, and the final test turns a false flag into a false result. An unlisted
  * code shows a notice before returning false. The nested IdFilter pairs a target id with a mapper
  * delegate and matches indexed items by their first element.
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Marks the method as Clipper-style with the five parameter names in order; the arguments
-		/// themselves arrive through the params array.
+		/// themselves arrive through the params array. The result is a logic value only; the kind
+		/// and the parts of a submission come from Druh_A_OPBK_INSERT and Casti_A_OPBK_INSERT.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "ptyp", "pxml", "prodcis", "pid", "pdruhpodania" })]
 		public static __Usual Napln_A_OPBK_INSERT(params __Usual[] args )
@@ -64,9 +67,8 @@
 					}
 					else
 					{
-						// Reads the Druh value under DanZaPsa via XmlData_lomtec, casts it to
-						// string and lower-cases it.
-						cDruh = XSharp.Core.Functions.Lower( (string)XmlData_lomtec( pxml, "<DanZaPsa>", "<Druh>" ) );
+						// Reads the lower-cased Druh value under DanZaPsa.
+						cDruh = Druh_A_OPBK_INSERT( ptyp, pxml, pid );
 						cLink = "";
 						if (XSharp.RT.Functions.Empty(cLink))
 						{
@@ -90,16 +92,8 @@
 				// 032 Priznanie k daniam za nevyhradené automatické predajné zariadenia a za hracie automaty
 				if (Global.Functions.G_RB_TEAM)
 				{
-					// Which XML section is read depends on the matched code:
-					// DanZaNevyhernePristroje for 014, DanZaPredajneAutomaty for 015.
-					if (__Usual.__InexactEquals(ptyp, "014"))
-					{
-						cDruh = (string)XmlData_lomtec( pxml, "<DanZaNevyhernePristroje>", "<DruhPriznania>" );
-					}
-					else if (__Usual.__InexactEquals(ptyp, "015"))
-					{
-						cDruh = (string)XmlData_lomtec( pxml, "<DanZaPredajneAutomaty>", "<DruhPriznania>" );
-					}
+					// Which XML section is read depends on the matched code.
+					cDruh = Druh_A_OPBK_INSERT( ptyp, pxml, pid );
 					cLink = "";
 					if (XSharp.RT.Functions.Empty(cLink))
 					{
@@ -199,56 +193,18 @@
 				else if (Global.Functions.G_RB_TEAM)
 				{
 					// Odpady
-					cDruh = XSharp.Core.Functions.Lower( (string)XmlData_lomtec( pxml, "<DanZaOdpady>", "<DruhPriznania>" ) );
-					lnNeporiesit = false;
-				}
-			}
-			else if (__Usual.__InexactEquals(ptyp, "024") || (XSharp.RT.Functions.Len( pid) == 3 && __Usual.__InexactEquals(ptyp, "012")))
+					cDruh = Druh_A_OPBK_INSERT( ptyp, pxml, pid );
+					lnNeporiesit = false;
+				}
+			}
+			else if (JeDanZNehnutelnosti( ptyp, pid ))
 			{
 				// Code 012 joins this branch only when pid has length 3; with any other length,
 				// 012 matches no branch and reaches the final notice.
-				if (Global.Functions.G_RB_TEAM)
-				{
-					cDruh = XSharp.Core.Functions.Lower( (string)XmlData_lomtec( pxml, "<DanZNehnutelnosti>", "<DruhPriznania>" ) );
-					// At returns 0 when the tag is absent; the four tag checks are separate ifs,
-					// so several of them can match in one document.
-					if (XSharp.Core.Functions.At( "<ZoznamBytov>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<ZoznamStaviebJedenUcel>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<ZoznamStaviebViacUcelov>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<ZoznamPozemkov>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-				}
-				else
-				{
-					// Without G_RB_TEAM the checks look for section tags such as DanZPozemkov
-					// instead of the Zoznam list tags.
-					if (XSharp.Core.Functions.At( "<DanZBytovANebytovychPriestorov>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<DanZoStaviebJedenUcel>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<DanZoStaviebViacereUcely>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
-					if (XSharp.Core.Functions.At( "<DanZPozemkov>", (string)pxml ) != 0)
-					{
-						lnNeporiesit = false;
-					}
+				cDruh = Druh_A_OPBK_INSERT( ptyp, pxml, pid );
+				if (Casti_A_OPBK_INSERT( ptyp, pxml, pid ).Length > 0)
+				{
+					lnNeporiesit = false;
 				}
 			}
 			else if (__Usual.__InexactEquals(ptyp, "032") || __Usual.__InexactEquals(ptyp, "102") || __Usual.__InexactEquals(ptyp, "106") || __Usual.__InexactEquals(ptyp, "135"))
@@ -292,6 +248,74 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the kind of submission read from pxml, lower-cased. The result is empty for a
+		/// type without a kind, without G_RB_TEAM, for 036 under G_IRSP2 and for 008 in Velrifen.
+		/// </summary>
+		public static string Druh_A_OPBK_INSERT(__Usual ptyp, __Usual pxml, __Usual pid)
+		{
+			string cSekcia;
+			string cZnacka = "<DruhPriznania>";
+			if (!Global.Functions.G_RB_TEAM)
+			{
+				return "";
+			}
+			if (__Usual.__InexactEquals(ptyp, "036") && !Global.Functions.G_IRSP2)
+			{
+				// Only this section names the element Druh instead of DruhPriznania.
+				cSekcia = "<DanZaPsa>";
+				cZnacka = "<Druh>";
+			}
+			else if (__Usual.__InexactEquals(ptyp, "014"))
+			{
+				cSekcia = "<DanZaNevyhernePristroje>";
+			}
+			else if (__Usual.__InexactEquals(ptyp, "015"))
+			{
+				cSekcia = "<DanZaPredajneAutomaty>";
+			}
+			else if (__Usual.__InexactEquals(ptyp, "008") && !XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Velrifen"))
+			{
+				cSekcia = "<DanZaOdpady>";
+			}
+			else if (JeDanZNehnutelnosti( ptyp, pid ))
+			{
+				cSekcia = "<DanZNehnutelnosti>";
+			}
+			else
+			{
+				return "";
+			}
+			return XSharp.Core.Functions.Lower( (string)XmlData_lomtec( pxml, cSekcia, cZnacka ) );
+		}
+
+		/// <summary>
+		/// Returns the tag names, without brackets, of the property tax parts found in pxml. The
+		/// array is empty for any other type and when no part is present.
+		/// </summary>
+		public static string[] Casti_A_OPBK_INSERT(__Usual ptyp, __Usual pxml, __Usual pid)
+		{
+			if (!JeDanZNehnutelnosti( ptyp, pid ))
+			{
+				return new string[0];
+			}
+			// With G_RB_TEAM the parts are Zoznam list tags, otherwise section tags.
+			string[] aCasti = Global.Functions.G_RB_TEAM
+				? new string[] { "ZoznamBytov", "ZoznamStaviebJedenUcel", "ZoznamStaviebViacUcelov", "ZoznamPozemkov" }
+				: new string[] { "DanZBytovANebytovychPriestorov", "DanZoStaviebJedenUcel", "DanZoStaviebViacereUcely", "DanZPozemkov" };
+			string cXml = (string)pxml;
+			// At returns 0 when the tag is absent; several parts can be found in one document.
+			return aCasti.Where(cCast => XSharp.Core.Functions.At( "<" + cCast + ">", cXml ) != 0).ToArray();
+		}
+
+		/// <summary>
+		/// True for code 024, and for code 012 when pid has length 3.
+		/// </summary>
+		private static bool JeDanZNehnutelnosti(__Usual ptyp, __Usual pid)
+		{
+			return __Usual.__InexactEquals(ptyp, "024") || (XSharp.RT.Functions.Len( pid) == 3 && __Usual.__InexactEquals(ptyp, "012"));
 		}
 
 		/// <summary>
